The orbit camera mishandles view angles whenever its pitch or yaw limits are not written in the same turn as the angles it reads. With a pitch range that dips below the horizon, or a yaw range centred on zero, starting up, switching targets or setting a view direction can throw the camera to the wrong end of the range. Auto-return can also get stuck against a yaw limit when the short way home crosses the closed part of the circle. Allowed views should be kept, disallowed ones should land on the nearest limit, and auto-return should always head home inside the limits.

The limits are plain numbers, but the angles come from a circle. ClampValues compares `_currentPitch` and `_currentYaw` with their limits using `Mathf.Clamp`, which has no idea that 350 and -10 are the same orientation. Unity's `eulerAngles` normally reports values from 0 to 360, so any limit range reaching below zero is written in a different turn from the angles that get stored. The clamp then sees a perfectly legal view as far out of range.

SetTarget shows it most clearly. It reads both angles back from the transform so the view direction carries over. Take pitch limits of (-20, 60) and a camera looking slightly upward at -10. The transform reports 350, that goes into `_currentPitch`, and UpdateTransform still places the camera correctly because the rotation is identical. The next ClampValues turns 350 into 60, so the camera leaps to the top of its range. With the angle resolved against the limits, 350 overshoots by 290 while -10 overshoots by nothing, so -10 is stored and the clamp leaves it alone.

Initialize takes its home angles from `_defaultEuler` or the transform in the same raw form, so it has the same fault at startup. An inspector value can be off in the other direction too: a yaw of -170 under limits of (110, 250) clamps to 110, although it is the same heading as 190, which is allowed. SetViewDirection already maps pitch to -180..180 with `Mathf.DeltaAngle`, yet leaves yaw as it comes. With yaw limits of (-45, 45), a heading ten degrees to the left arrives as 350 and clamps to 45 instead of staying at -10.

I want one rule for all three entry points: of the angle as given, one turn less and one turn more, keep whichever lies least outside the limits. Simply extending the `DeltaAngle` treatment to yaw would be shorter, but it only swaps one fixed convention for another. A yaw range of (110, 250) would then break, because a heading of 200 becomes -160 and clamps to 110. The right turn depends on the limits, so the limits have to take part in the choice.

The tie case matters. With yaw limits of (110, 250), a heading of 0 is 110 degrees short of the range, and 360 is 110 degrees past it. SurfaceChartVisualizer and HeightColumnVisualizer both call SetViewDirection, and a straight-down report view could plausibly yield exactly yaw 0. Today that clamps to 110. Requiring a strictly smaller overshoot before switching turns keeps the given angle on a tie, so that result stays 110. Headings that really are nearer the other limit do move: 300 under (-45, 45) becomes -60 and clamps to -45 rather than 45.

It is tempting to do this inside ClampValues and cover every path at once, but that would be wrong for dragging. If yaw sits at 250 under limits of (110, 250) and one large movement pushes it to 450, the clamp should hold it at 250. Resolving the turn there would turn 450 into 90 and send the camera to 110, the opposite end. Continuous motion has to stay unwrapped; only angles arriving from outside need a turn chosen for them. ClampValues therefore keeps its arithmetic and only shares its span test.

Auto-return has a related problem. `Mathf.LerpAngle` takes the shorter way round, regardless of whether that way is open. With yaw limits of (0, 300), home at 10 and the camera at 290, the shorter way is 80 degrees upward. A step with a factor of 1/30 moves yaw to about 292.7, it keeps climbing until the clamp holds it at 300, and it never gets home. When yaw is limited, both the clamped current value and the resolved home are on the same number line, so a plain `Mathf.Lerp` is right: the same step goes to about 280.7 and carries on down to 10.

When the yaw span is 359.99 or more, nothing is closed off, and the shorter way round is still what a user expects, particularly after several accumulated turns. That branch keeps `LerpAngle`. Pitch is always clamped, so it can always use the plain interpolation once its home value is resolved. Wherever the gap is under 180 degrees, both functions take the same step, so ordinary returns look the same as before.

One consequence is visible when home itself lies outside the yaw limits. With home 0 and limits (110, 250), the camera rests at 110, yet from 200 the shorter way leads up to 250. The plain interpolation heads down and rests at 110, so the camera returns to the view it started from. I don't clamp home before easing, because the pace toward the limit would change for no benefit.

Tests should pin the resolved angle for 350 against (-20, 60), 300 against (-45, 45) and the 0 tie against (110, 250), then the direction of the first auto-return step from 290 toward 10, once with limits of (0, 300) and once with free yaw. Checking only one turn either side is enough for values from `eulerAngles` and for sensible inspector input; a default yaw several turns out is not covered, and I accept that. A saved view should need nothing extra, since it probably stores angles that have already been through this step.

@@ -229,7 +229,8 @@
         _mainCamera = Camera.main;
         // Home angles come from _defaultEuler when overridden, otherwise from the transform:
         // eulerAngles (30, 180, 0) give pitch 30, yaw 180.
-        _initialRotation = _overrideDefaultView ? _defaultEuler : transform.eulerAngles;
+        // They are resolved against the limits, so 350 under a (-20, 60) pitch range becomes -10.
+        _initialRotation = ResolveViewAngles(_overrideDefaultView ? _defaultEuler : transform.eulerAngles);
         _currentYaw = _initialRotation.y;
         _currentPitch = _initialRotation.x;
 
@@ -639,13 +640,57 @@
     private void ClampValues()
     {
         _currentPitch = Mathf.Clamp(_currentPitch, _verticalLimits.x, _verticalLimits.y);
-        if (_horizontalLimits.y - _horizontalLimits.x < 359.99f)
+        if (IsYawLimited)
         {
             _currentYaw = Mathf.Clamp(_currentYaw, _horizontalLimits.x, _horizontalLimits.y);
         }
 
         _currentDistance = Mathf.Clamp(_currentDistance, ActiveMinDistance, _maxDistance);
         _currentOrthographicSize = ClampOrthographicSize(_currentOrthographicSize);
+    }
+
+    /// <summary>
+    /// False when the yaw span covers the full circle and the camera may orbit all the way round.
+    /// </summary>
+    private bool IsYawLimited => _horizontalLimits.y - _horizontalLimits.x < 359.99f;
+
+    /// <summary>
+    /// Turns Euler angles into (pitch, yaw, 0) written in the same turn as the limits. Meant for
+    /// angles set from outside; dragged angles stay unwrapped so they stop at the limit they reach.
+    /// </summary>
+    private Vector3 ResolveViewAngles(Vector3 euler)
+    {
+        return new Vector3(
+            ResolveAngle(euler.x, _verticalLimits),
+            ResolveAngle(euler.y, _horizontalLimits),
+            0f);
+    }
+
+    /// <summary>
+    /// Picks the angle itself or the same angle one turn away, whichever lies least outside the
+    /// limits; on a tie the given angle is kept.
+    /// </summary>
+    private static float ResolveAngle(float angle, Vector2 limits)
+    {
+        float resolved = angle;
+        float smallestOvershoot = GetOvershoot(angle, limits);
+        for (int turn = -1; turn <= 1; turn += 2)
+        {
+            float candidate = angle + turn * 360f;
+            float overshoot = GetOvershoot(candidate, limits);
+            if (overshoot < smallestOvershoot)
+            {
+                resolved = candidate;
+                smallestOvershoot = overshoot;
+            }
+        }
+
+        return resolved;
+    }
+
+    private static float GetOvershoot(float angle, Vector2 limits)
+    {
+        return Mathf.Max(0f, Mathf.Max(limits.x - angle, angle - limits.y));
     }
 
     private void UpdateTransform()
@@ -681,10 +726,21 @@
             return;
         }
 
-        // LerpAngle takes the shorter way around, so yaw 350 heading for 10 moves up past 360
-        // rather than back down through 180.
-        _currentYaw = Mathf.LerpAngle(_currentYaw, _initialRotation.y, _returnSpeed * Time.deltaTime);
-        _currentPitch = Mathf.LerpAngle(_currentPitch, _initialRotation.x, _returnSpeed * Time.deltaTime);
+        if (IsYawLimited)
+        {
+            // The shorter way around may cross the closed part of the circle and get stuck at a
+            // limit, so limited yaw moves straight along the allowed range.
+            _currentYaw = Mathf.Lerp(_currentYaw, _initialRotation.y, _returnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // LerpAngle takes the shorter way around, so yaw 350 heading for 10 moves up past 360
+            // rather than back down through 180.
+            _currentYaw = Mathf.LerpAngle(_currentYaw, _initialRotation.y, _returnSpeed * Time.deltaTime);
+        }
+
+        // Pitch is always limited, so it never needs to wrap.
+        _currentPitch = Mathf.Lerp(_currentPitch, _initialRotation.x, _returnSpeed * Time.deltaTime);
         // Distance returns to the clamped rest distance, not to _targetDistance.
         _currentDistance = Mathf.Lerp(_currentDistance, Mathf.Clamp(_distance, ActiveMinDistance, _maxDistance),
             _returnSpeed * Time.deltaTime);
@@ -979,8 +1035,10 @@
 
         // Angles are read back from the transform so the view direction carries over to the new
         // target.
-        _currentYaw = transform.eulerAngles.y;
-        _currentPitch = transform.eulerAngles.x;
+        // eulerAngles reports 0..360, so they are resolved against the limits before the next clamp.
+        Vector3 viewAngles = ResolveViewAngles(transform.eulerAngles);
+        _currentYaw = viewAngles.y;
+        _currentPitch = viewAngles.x;
         UpdateTransform();
     }
 
@@ -1210,12 +1268,11 @@
         }
 
         Quaternion viewRotation = Quaternion.LookRotation(normalizedViewDirection, normalizedUp);
-        Vector3 viewEuler = viewRotation.eulerAngles;
-        // DeltaAngle maps the Euler x from 0..360 to -180..180, so looking slightly up reads as
-        // -10 instead of 350.
-        _currentPitch = Mathf.DeltaAngle(0f, viewEuler.x);
-        _currentYaw = viewEuler.y;
-        _initialRotation = new Vector3(_currentPitch, _currentYaw, 0f);
+        // Resolved against the limits, so looking slightly up or left reads as -10 instead of 350
+        // when the range reaches below zero.
+        _initialRotation = ResolveViewAngles(viewRotation.eulerAngles);
+        _currentPitch = _initialRotation.x;
+        _currentYaw = _initialRotation.y;
 
         _pivotOffset = Vector3.zero;
         _rotationVelocity = Vector2.zero;
